Starting BLE reconnection on a chip service session gives the caller nothing to await, and the only way to learn whether the instruments came back is to ask for the state of one port at a time. Anyone who needs both instruments of a pair back must write their own polling loop. Callers should be able to wait, for several ports of a session together, until they report a chosen connection state, with a time limit, a polling interval and cancellation. When time runs out, they should learn which ports are still missing. Existing implementers and callers must keep working unchanged.

StartBleReconnection takes a session id, an array of ports and a strategy, and returns void. So the contract lets a caller start the work for several ports at once but gives back no handle for its outcome. The only query of connection state beside it is GetConnectionState, which is synchronous and answers for one port at that moment. Between the two there is a gap: nothing here expresses "tell me when these ports are back".

That gap pushes a loop into every consumer that cares. Such a loop has to go over the ports, compare states, sleep, honour cancellation and give up at some point, and each of those is easy to get slightly wrong. The typical slip is waiting for the first port, then the second, and never noticing that the first dropped again in the meantime. The contract owns both the reconnection call and the state query, so the wait belongs next to them.

I don't want a new member on IChipService itself. ChipServiceImplementation implements the interface, and there are probably test doubles too, so another member would break them all unless it had a default body, and whether the target framework supports default interface members still has to be checked. An extension method needs nothing except GetConnectionState, works with any implementation as it stands, and leaves the existing signatures alone. I give the static class a specific name, ChipServiceConnectionStateExtensions, to keep the chance of a clash low.

The other route would be to build the wait on callbacks. The session's callback interface probably reports connection changes, but that has to be checked, and it would bring in subscription lifetimes and the race between subscribing and reading the first state. Polling the existing query is plainer and has no such race: a port that is already in the wanted state is seen in the first round. The price is that a state which comes and goes between two rounds is missed, which is acceptable when the question is whether the instruments are usable now.

For the result I choose the array of ports that are still not in the expected state, empty on success. A bare bool would say that something is missing without saying which side, and the user interface most likely wants to name the instrument to check. Throwing on timeout would turn an ordinary outcome, one instrument left in a drawer, into an exception. Cancellation is different, because the caller asked for it, so it surfaces as the usual OperationCanceledException through the token.

Take ports "left" and "right", a timeout of 10 seconds and an interval of 500 milliseconds. Today StartBleReconnection returns nothing, and a GetConnectionState call for "left" gives one value for one port, so everything else is up to the caller. With the new wait, if "left" reaches the expected state after 1.2 seconds and "right" after 3.1, the round at roughly 3.5 seconds finds both and the result is empty. If "right" never returns, the result is an array holding just "right" shortly after 10 seconds.

Every round asks all ports again instead of ticking off those already seen. That way an empty result means that each port reported the expected state in the same pass, and a port that fell back is pending again. The last delay is cut to the time remaining, so with a timeout of 700 milliseconds and an interval of 500 the second delay is about 200, and one more round still follows it. A timeout of zero or less gives exactly one round of queries and no delay, and an empty port array completes at once with an empty result.

The interval needs a lower bound. Task.Delay works in whole milliseconds, so an interval of a few ticks would become a delay of zero and the loop would spin on the service. I reject anything under one millisecond with ArgumentOutOfRangeException, which also covers zero and negative spans. States are compared through EqualityComparer, so the method doesn't depend on how ConnectionState is declared, and the expected state comes from the caller because disconnecting can be awaited just as well as connecting. Elapsed time comes from a Stopwatch, so a change of the system clock can't stretch or shorten the wait.

The wait is independent of the calls around it, and that should be written where people look. Stopping reconnection doesn't end a wait in progress, and neither does closing the session, after which the loop would go on asking about a session that is gone. How the implementation answers that query has to be checked, so the remark on CloseSessionAsync simply tells callers to cancel first. StartBleReconnection and GetConnectionState get short pointers to the wait.

Tests can use a fake service with scripted states. They should pin down the immediate return when all ports already match, the pending port returned on timeout, a port that drops back being counted as pending again, a single round for a zero timeout, cancellation during a delay, and rejection of a zero interval.

@@ -1,6 +1,9 @@
 using Syrora.MpHal.ChipService.ChipCommands;
 using Syrora.MpHal.HearingInstrumentContracts;
 using Syrora.MpHal.MediumService;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ErrorReport = Syrora.MpHal.ChipService.AdditionalErrorInformation;
@@ -20,6 +23,10 @@
         /// </summary>
         Task AssignMediumAsync(string sessionId, string mediumConnectionString, CancellationToken cancellationToken);
 
+        /// <remarks>
+        /// Cancel any pending <see cref="ChipServiceConnectionStateExtensions.WaitForConnectionStateAsync"/>
+        /// of the session first, closing the session does not end it.
+        /// </remarks>
         Task CloseSessionAsync(string sessionId);
 
         SessionData GetSessionData(string sessionId);
@@ -89,16 +96,68 @@
         /// <summary>
         /// Starts ble reconnection 
         /// </summary>
+        /// <remarks>
+        /// Gives no result. Use <see cref="ChipServiceConnectionStateExtensions.WaitForConnectionStateAsync"/>
+        /// to wait until the ports are back.
+        /// </remarks>
         void StartBleReconnection(string sessionId, string[] ports, BleReconnectionStrategy bleReconnectionStrategy);
 
         /// <summary>
         /// stops ble reconnection 
         /// </summary>
+        /// <remarks>
+        /// Does not end a pending <see cref="ChipServiceConnectionStateExtensions.WaitForConnectionStateAsync"/>,
+        /// cancel its token for that.
+        /// </remarks>
         void StopBleReconnection(string sessionId, string[] ports);
 
         /// <summary>
         /// Synchronous query of the current state of one port in a session.
         /// </summary>
+        /// <remarks>
+        /// To wait for a state, see <see cref="ChipServiceConnectionStateExtensions.WaitForConnectionStateAsync"/>.
+        /// </remarks>
         ConnectionState GetConnectionState(string sessionId, string port);
     }
+
+    public static class ChipServiceConnectionStateExtensions
+    {
+        /// <summary>
+        /// Waits until all given ports report the expected state in the same round of queries,
+        /// or until the timeout has elapsed. The states are queried at least once.
+        /// </summary>
+        /// <param name="pollInterval">Time between two rounds, at least one millisecond</param>
+        /// <returns>The ports not in the expected state when the wait ended, empty on success</returns>
+        public static async Task<string[]> WaitForConnectionStateAsync(
+            this IChipService chipService,
+            string sessionId,
+            string[] ports,
+            ConnectionState expectedState,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var comparer = EqualityComparer<ConnectionState>.Default;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Query all ports again each round, a port may have dropped back meanwhile.
+                var pendingPorts = Array.FindAll(ports, port => !comparer.Equals(chipService.GetConnectionState(sessionId, port), expectedState));
+                var remaining = timeout - stopwatch.Elapsed;
+                if (pendingPorts.Length == 0 || remaining <= TimeSpan.Zero)
+                {
+                    return pendingPorts;
+                }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
